A play session's timing cannot be trusted once pausing is involved. Pausing twice in a row, ending a game while it is paused, or pausing before the game has started all inflate the active play time, sometimes by a huge amount. There is also no way to ask whether a session is paused right now, how many times it was paused, or how long it spent paused. Analytics and game flow need both figures. Pausing should be stateful. Active time should count only real play, and paused time and the number of pauses should be reported alongside it.

Today the result keeps active time with two fields, mElapsedTime and mLastActiveTimestamp. TickPause adds the time since mLastActiveTimestamp. TickResume moves mLastActiveTimestamp to now. FlagGameOver adds the time since mLastActiveTimestamp once more. Nothing records whether the session is currently paused, so every call trusts the caller to follow the start, pause/resume pairs, game over sequence exactly. The comment on TickPause admits this: each pause must be followed by TickResume before more time is added.

That trust fails in several plain cases. A second TickPause without a resume measures from the same mLastActiveTimestamp again, so the same stretch counts twice. FlagGameOver while paused counts the whole pause as active time, because the timestamp was never moved at pause. TickPause before TickStart measures from a mLastActiveTimestamp of 0, which adds the full Unix timestamp to ElapsedTime. ElapsedTime feeds the analytics time parameter, so these errors go straight into reported data.

The result also says nothing about pauses themselves. A caller that wants to know whether the game is paused has to track that on its own, and time spent paused is simply lost.

My plan is to make pausing a real state on the struct. A public IsPaused flag is set by TickPause and cleared by TickResume or FlagGameOver. PauseCount counts the pauses that actually took effect. PausedTime sits next to ElapsedTime as a computed property backed by mPausedTime. A new mLastPauseTimestamp remembers when the current pause began, so the pause can be measured when it ends.

TickPause now returns early before the start (HasStarted false), after game over, and while already paused. Otherwise it adds active time from one timestamp read, stores that same instant as the pause start, sets IsPaused and bumps PauseCount. Refusing a pause after game over matters because FlagGameOver has already closed the clock. A later pause would otherwise add time past StopTimestamp.

TickResume I keep deliberately lenient. If paused, it adds the paused stretch to mPausedTime and clears IsPaused. In every case it still moves mLastActiveTimestamp to now, as it does today. I considered ignoring a resume that has no matching pause. But the game controller calls TickResume and FlagChance, and the order of those calls around a reopened game probably depends on the pause screen. If a resume after FlagChance stopped resetting the timestamp, the next FlagGameOver would count the whole time spent on the game over screen. Keeping the reset means nothing that works today gets worse.

FlagGameOver reads the time once. If the session is paused, it closes the pause into mPausedTime, clears IsPaused and adds no active time. Otherwise it adds active time as before. StopTimestamp now takes that same reading instead of a second GetUnixTimestamp call. The difference is the gap between two calls, and it keeps the two totals consistent with the stop time. The early return on GameOver is unchanged, so the first cancelled value is still kept.

Take the example in the TickStart comment: start 100, pause 130, resume 150, game over 160. Both today and after the change, ElapsedTime is 40. In addition, PausedTime becomes 20 and PauseCount 1. Now add a second pause at 140 before the resume. Today that gives 30 + 40 + 10 = 80. With the change the second pause is ignored, so ElapsedTime stays 40, PausedTime 20, PauseCount 1. A session started at 100, paused at 130 and ended at 170 while paused gives 30 + 70 = 100 today. With the change it gives ElapsedTime 30 and PausedTime 40.

Since this is a struct, IsPaused and the new fields live per copy, like the existing ones. The controller keeps a single mGameResult field and calls methods on it directly, so that holds. The constructor must assign every new field, and the header comment must describe the new rules. The TickPause comment about needing a resume becomes false and is replaced. The existing callers call TickPause, TickResume, FlagGameOver and read ElapsedTime, and all of those keep their signatures. Only the ElapsedTime values in the misuse cases above change, which is what the task asks for.

A test should pin down several things. Running the TickStart example gives ElapsedTime 40, PausedTime 20 and PauseCount 1. A double pause does not double count. Game over while paused leaves IsPaused false and puts the tail into PausedTime. TickPause before TickStart or after FlagGameOver leaves ElapsedTime, PausedTime and PauseCount untouched. After FlagChance and a resume, a second game over adds only the time since that resume.

@@ -2,8 +2,10 @@
  * Records the outcome of one play session: its mode, score, per-metric counters, end flags,
  * timestamps and active play time. Callers are expected to call TickStart, then any
  * TickPause/TickResume pairs, then FlagGameOver; active time only accumulates between the latest
- * start or resume and the next pause or game over. Because this is a struct, each method changes
- * only the copy it is called on, but every copy shares the same Metrics dictionary.
+ * start or resume and the next pause or game over. Time between a pause and the next resume or
+ * game over is kept apart as PausedTime. A pause before TickStart, after game over or while
+ * already paused is ignored, so it cannot inflate either total. Because this is a struct, each
+ * method changes only the copy it is called on, but every copy shares the same Metrics dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,10 +51,21 @@
 
         public int XPReward { get; private set; }
 
+        public bool IsPaused { get; private set; }
+
+        /// Number of pauses that took effect; ignored TickPause calls are not counted.
+        public int PauseCount { get; private set; }
+
         // Computed properties
         public double ElapsedTime
         {
             get { return mElapsedTime; }
+        }
+
+        /// Total time spent paused, in the same units as ElapsedTime.
+        public double PausedTime
+        {
+            get { return mPausedTime; }
         }
 
         public bool HasStarted
@@ -72,6 +85,8 @@
         #region Private attributes
         private double mElapsedTime;
         private double mLastActiveTimestamp;
+        private double mPausedTime;
+        private double mLastPauseTimestamp;
         #endregion
 
         public GameResult(GameConfig config, int previousHighscore)
@@ -89,8 +104,13 @@
             this.PreviousHighscore = previousHighscore;
             this.XPReward = 0;
 
+            this.IsPaused = false;
+            this.PauseCount = 0;
+
             this.mElapsedTime = 0;
             this.mLastActiveTimestamp = 0;
+            this.mPausedTime = 0;
+            this.mLastPauseTimestamp = 0;
         }
 
         #region States
@@ -114,14 +134,27 @@
 
         public void TickPause()
         {
-            // This does not move mLastActiveTimestamp, so each pause must be followed by
-            // TickResume before more time is added.
-            mElapsedTime += PRUtils.GetUnixTimestamp() - mLastActiveTimestamp;
+            // Ignored before TickStart, after game over and while already paused, so a repeated
+            // pause cannot add the same stretch of active time twice.
+            if (!HasStarted || GameOver || IsPaused) { return; }
+
+            double now = PRUtils.GetUnixTimestamp();
+            mElapsedTime += now - mLastActiveTimestamp;
+            mLastPauseTimestamp = now;
+            IsPaused = true;
+            PauseCount++;
         }
 
         public void TickResume()
         {
-            mLastActiveTimestamp = PRUtils.GetUnixTimestamp();
+            // Closes the current pause if there is one; active time always restarts from now.
+            double now = PRUtils.GetUnixTimestamp();
+            if (IsPaused)
+            {
+                mPausedTime += now - mLastPauseTimestamp;
+                IsPaused = false;
+            }
+            mLastActiveTimestamp = now;
         }
 
         public void FlagGameOver(bool cancelled)
@@ -131,8 +164,19 @@
 
             GameOver = true;
             CancelledByUser = cancelled;
-            mElapsedTime += PRUtils.GetUnixTimestamp() - mLastActiveTimestamp;
-            StopTimestamp = PRUtils.GetUnixTimestamp();
+
+            double now = PRUtils.GetUnixTimestamp();
+            if (IsPaused)
+            {
+                // Ending while paused closes the pause; that stretch is not active time.
+                mPausedTime += now - mLastPauseTimestamp;
+                IsPaused = false;
+            }
+            else
+            {
+                mElapsedTime += now - mLastActiveTimestamp;
+            }
+            StopTimestamp = now;
         }
 
         public void FlagGoal(bool succeeded)
